When a request goes out over Bluetooth and the write fails, the polling cycle hides it completely. The exception is swallowed and the frame is still displayed as if it had been sent. The only visible result a tick later is "нет ответа", the same as a silent device. That makes a broken Bluetooth link hard to tell apart from a device that simply doesn't answer.

Failed Bluetooth writes should show up in the status bar, with a count of how many have failed in a row. The reason for each failure should go into the debug window. The serial path must behave exactly as it does now.

Today Ask prepares a frame through one of the Ask... methods. When F_useBluetooth is set it fetches the bytes with ModBus.GetSendData and awaits bleExchange.WriteE104bleHex inside a try whose catch is empty. Nothing records that the catch ran. Execution falls through to the final status block: F_is_send is true, so the else branch runs, and because F_useBluetooth is true and the request is not EMPTY, ShowSendData displays the frame. Ask never touches the status label on this path, so it keeps whatever Process_Answer last wrote. The user sees a frame that apparently went out, and on the next tick a "нет ответа" that looks exactly like a silent device.

The missing piece is one bit of state, "the write failed", that the code after the await can act on. I introduce a local flag next to F_is_send. The catch sets it, and the status block checks it before falling back to the normal "sent" branch. A single flag only describes the current tick, though. The polling timer probably calls Process_Answer and then Ask on every tick, so a lone failure and a link that has died would read the same. I therefore also keep a small counter on the form for consecutive failed writes. A successful await zeroes it and every caught exception increments it. The status text becomes "ошибка отправки (n)" with that count. The first failure shows "ошибка отправки (1)", and a second one in a row shows "(2)". The first write that succeeds after that leaves the label alone again, as today, and resets the count to 0.

I considered reusing cntrNoAnswDev or cntrNoAnswBleDev instead of a new counter. Both already mean something else. cntrNoAnswDev drives the "more than three misses" reset in Process_Answer, and cntrNoAnswBleDev is reloaded from QUANT_NO_ANSW_BLE when polling starts. Feeding write failures into either would change when the device is re-identified, which this task does not ask for. A separate counter keeps the existing recovery logic exactly as it is.

The catch changes from a bare catch to catch( Exception ex ) so the reason can go into the debug window. It is appended to Debug_Window.richTextBox1, the same sink Process_Answer already writes to, and ends with Environment.NewLine so it does not run into the next entry. Ask is async void, so the continuation after the await probably resumes on the UI thread through the WinForms synchronization context, which makes touching the rich text box and the status label there safe. Catching Exception swallows exactly what the empty catch swallows today, so no new exception can escape the async void method.

When the write fails, the new branch sits between the "не отправил" branch and the normal one and does not call ShowSendData. Showing the frame would keep suggesting it went out. The order of the checks matters. F_is_send is tested first, so EMPTY and the other cases that prepare no frame still report "не отправил" exactly as before. The failure branch can only be reached when a frame was prepared.

The serial path is untouched. ModBus.SendTx is called as before, the flag stays false, and the else branch still shows the frame only when ModBus.isOpenPort() or F_useBluetooth holds. The handling of F_wasButton and next_cntr_send between the send and the status block is unchanged, so a failed write still repeats the same request on the next tick, as it does now. Process_Answer will overwrite the label on that tick, most likely with "нет ответа", and the next Ask writes the failure text again if the write fails again.

The doc comment on Ask currently says that failed writes are swallowed by the empty catch and that the label reports the frame as sent. That becomes false, so I rewrite it to describe the new behaviour. I also add a one-line comment on the new field saying what it counts and when it is zeroed.

A test should pin down the cases that do not involve a real link. With Bluetooth off and no frame prepared, the status must still read "не отправил". The serial path must not show the failure text. For the Bluetooth path, a rig that makes WriteE104bleHex throw should see "ошибка отправки (1)" and then "(2)" on consecutive ticks, no call to ShowSendData, and the count back at zero after one good write.

@@ -16,6 +16,9 @@
 {
     public partial class BasicFormE8conf101 : Form
     {
+        // Consecutive failed Bluetooth writes in Ask; zeroed by the next successful write.
+        private int cntrBleWriteFail = 0;
+
         /// <summary>
         /// Toggles the debug window. Hiding it also clears its rich text box, so the log is lost
         /// each time the window is closed from this menu item.
@@ -254,13 +257,15 @@
 
         /// <summary>
         /// Builds the frame for cntr_send and sends it. Because this is async void, the code after
-        /// the awaited Bluetooth write runs only once that write finishes, and failed writes are
-        /// swallowed by the empty catch. The status label therefore reports the frame as sent even
-        /// when the write failed.
+        /// the awaited Bluetooth write runs only once that write finishes. A failed Bluetooth write
+        /// is caught, its reason goes to the debug window and it is counted in cntrBleWriteFail;
+        /// the status label then reports the failure with the number of consecutive failed writes
+        /// instead of showing the frame as sent. A successful write resets the count.
         /// </summary>
         private async void Ask()
         {
             bool F_is_send = false;
+            bool F_write_err = false;   // запись по Bluetooth не удалась
             // An empty address falls back to 255. Convert.ToByte throws if the text is not a whole
             // number in 0..255.
             if(NumDev1ComboBox.Text.Length == 0)
@@ -447,9 +452,15 @@
                     try
                     {
                         await bleExchange.WriteE104bleHex(mas);
-                    }
-                    catch
-                    {
+                        cntrBleWriteFail = 0;
+                    }
+                    catch( Exception ex )
+                    {
+                        // Record the failure so the status below does not present the frame
+                        // as sent.
+                        F_write_err = true;
+                        cntrBleWriteFail++;
+                        Debug_Window.richTextBox1.AppendText( "ошибка отправки: " + ex.Message + Environment.NewLine );
                     }
                 }
                 else
@@ -468,6 +479,12 @@
             if(!F_is_send)
             {
                 SostToolStripStatusLabel.Text = "не отправил";
+            }
+            else if( F_write_err )
+            {
+                // A frame was prepared but the Bluetooth write failed. The count tells a single
+                // glitch from a link that has stopped taking data; the frame is not shown.
+                SostToolStripStatusLabel.Text = "ошибка отправки (" + cntrBleWriteFail + ")";
             }
             else
             {
